The drag test checks only that a carried dog's node is freed. It never checks that the freed plate can really be taken by another dog, or that the carried dog loses its claim once it is dropped. Add a case for that. The case needs a dog that starts standing on a plate and a second dog beside it. That setup is also built by hand in the existing drag test, so the test helpers should offer it directly. The helpers should also offer the press-and-move gesture, so neither test has to spell out the pointer offsets.

Today the `Dog` helper creates a dog, parents it under the scene with local position kept, and sets its territory. The drag test then calls `dog.SetPurposePos( Target.Purpose.Plate_1 )` itself to put the dog straight onto the Plate_1 node before taking `plate = dog.node`. It also performs the drag gesture by hand. One `Pointer` call presses 0.1 above `dog.transform.position` and a second moves the held pointer to `drop`. A third call, `Pointer( drop, false )`, releases.

What the drag test proves about the node is narrow. It asserts `plate.IsOccupied( null )` is false while the dog is in `Character.State.Carry`. It never shows that this matters to anyone else. A regression could leave `IsOccupied` reporting free while `SetPurpose` still refuses a second character. The test would not catch it. Nothing checks what happens to the carried dog's claim after release either. The second test shows the mechanism I want to lean on. A node held by one dog makes `SetPurpose` on the same purpose return false for another, and once it is freed the request succeeds.

I want a new case. Dog 0 starts on Plate_1 and dog 1 starts with no purpose. Dog 1 is refused Plate_1 first, which pins the starting state. Then dog 0 is lifted, and while it is in `Carry`, dog 1's `SetPurpose( Target.Purpose.Plate_1 )` must return true and `other.node` must be the same `RouteNode` that dog 0 held. After release dog 0 is in `Stay`, as the drag test already asserts. It must then be refused Plate_1, because dog 1 still holds it. Today the sequence "refused, lift, accepted" cannot be expressed without copying the drag test's setup and gesture.

Copying is the awkward part. Rather than repeat `SetPurposePos` and the two `Pointer` calls, I give `Dog` an optional `Target.Purpose` parameter defaulting to `Target.Purpose.None`. When it is not `None`, the helper calls `SetPurposePos` after `SetTerritory`. That is the same order the drag test uses now, so that test keeps its behaviour when it passes `Target.Purpose.Plate_1`. Guarding on `None` means the existing calls with four arguments do exactly what they did. `SetPurposePos` is never called with `None`, whose behaviour no test relies on. I prefer a parameter on `Dog` over a separate placing helper, because placement is part of setting a dog up, and every test creates dogs through `Dog`.

The gesture becomes an instance helper `Lift( Character c, Vector3 to )`. It presses 0.1 above `c.transform.position` and then moves the held pointer to `to`, leaving release to the caller. It is an instance method because `Pointer` is called from instance tests and probably lives on `GameTest`. A static helper might not reach it. Release stays outside the helper on purpose. Both tests assert things in the window between move and release, and the drag test checks the `RegistCarryEnd` callback only after release.

The drag test's comment describes the press offset and the call count. With the gesture moved into `Lift`, that comment would be false, so it must be reworded. The new wording says `Lift` presses above the dog and moves to the drop point, and that release follows at the next call. The drag test's assertions stay exactly as they are.

Edge cases: dog 1 is created without a purpose and probably sits at the position `Character.Create` gives it. The press goes 0.1 above dog 0, which stands on the plate, so it should pick dog 0, as in the drag test. The check `Assert.Equal( Character.State.Carry, carried.state )` makes a wrong pick fail loudly rather than silently. The failed first request leaves dog 1 with a null node, as the second test shows, so its later success is not leftover state. I use a different drop point from the drag test, so the case does not depend on that exact spot.

As an example, in the new case dog 1 asks for Plate_1 before the lift and gets false. Under the current lines there is no way to continue without duplicating the setup. Under the new lines the lift puts dog 0 in `Carry`, dog 1's request returns true, and `other.node` is `plate`. After `Pointer( drop, false )`, dog 0 is in `Stay` and its own Plate_1 request returns false. For the drag test, `Dog( m, scene, wagon, 0, Target.Purpose.Plate_1 )` yields `dog.node` on WorkerPoint_1 as before. The final local position still comes out as 0.3 and -0.4 to three places.

@@ -21,14 +21,30 @@
 		return wagon;
 	}
 
-	static Character Dog( Manager m, GameObject scene, Territory territory, int id )
+	/// <summary>
+	/// A dog in the given territory. With a purpose other than None it is placed straight on
+	/// that purpose's node instead of walking there.
+	/// </summary>
+	static Character Dog( Manager m, GameObject scene, Territory territory, int id, Target.Purpose placedAt = Target.Purpose.None )
 	{
 		Character c = Character.Create( m, Character.Type.Dog, id );
 		// With false the dog keeps its local position. The scene object sits at the origin with
 		// unit scale, so the dog's local and world positions match, which the drag test relies on.
 		c.transform.SetParent( scene.transform, false );
 		c.SetTerritory( territory );
+		if( placedAt != Target.Purpose.None )
+			c.SetPurposePos( placedAt );
 		return c;
+	}
+
+	/// <summary>
+	/// Presses 0.1 above the character and moves the held pointer to the given point. The
+	/// pointer stays down, so the caller releases it.
+	/// </summary>
+	void Lift( Character c, Vector3 to )
+	{
+		Pointer( c.transform.position + new Vector3( 0f, 0.1f, 0f ), true );
+		Pointer( to, true );
 	}
 
 	[Fact]
@@ -95,8 +111,7 @@
 		Manager m = IdleManager();
 		GameObject scene = new GameObject( "Scene" );
 		TerritoryWagon wagon = Wagon( m, scene );
-		Character dog = Dog( m, scene, wagon, 0 );
-		dog.SetPurposePos( Target.Purpose.Plate_1 );
+		Character dog = Dog( m, scene, wagon, 0, Target.Purpose.Plate_1 );
 		RouteNode plate = dog.node;
 		TouchManager tm = scene.AddComponent<TouchManager>();
 		tm.Init();
@@ -104,11 +119,10 @@
 		dog.RegistCarryEnd( () => ended = true );
 
 		Vector3 drop = new Vector3( 0.3f, -0.4f, 0f );
-		// The press lands 0.1 above the dog's position, and the second call moves the held pointer
-		// to the drop point. Release follows only at the third call, so in between the dog is
-		// being carried and has left its node and the wagon's list.
-		Pointer( dog.transform.position + new Vector3( 0f, 0.1f, 0f ), true );
-		Pointer( drop, true );
+		// Lift presses 0.1 above the dog and moves the held pointer to the drop point. Release
+		// follows only at the next call, so in between the dog is being carried and has left its
+		// node and the wagon's list.
+		Lift( dog, drop );
 		Assert.Equal( Character.State.Carry, dog.state );
 		Assert.False( plate.IsOccupied( null ) );
 		Assert.DoesNotContain( dog, wagon.characters );
@@ -122,4 +136,33 @@
 		Assert.Equal( 0.3f, dog.transform.localPosition.x, 3 );
 		Assert.Equal( -0.4f, dog.transform.localPosition.y, 3 );
 	}
+
+	[Fact]
+	public void A_plate_left_by_a_carried_dog_can_be_taken_by_another_dog()
+	{
+		Manager m = IdleManager();
+		GameObject scene = new GameObject( "Scene" );
+		TerritoryWagon wagon = Wagon( m, scene );
+		Character carried = Dog( m, scene, wagon, 0, Target.Purpose.Plate_1 );
+		Character other = Dog( m, scene, wagon, 1 );
+		RouteNode plate = carried.node;
+		TouchManager tm = scene.AddComponent<TouchManager>();
+		tm.Init();
+
+		// While the first dog stands on Plate_1 the second is refused.
+		Assert.False( other.SetPurpose( Target.Purpose.Plate_1 ) );
+
+		Vector3 drop = new Vector3( -0.3f, 0.4f, 0f );
+		Lift( carried, drop );
+		Assert.Equal( Character.State.Carry, carried.state );
+		// The carried dog has let go of the plate, so the other dog's request now succeeds.
+		Assert.True( other.SetPurpose( Target.Purpose.Plate_1 ) );
+		Assert.Same( plate, other.node );
+
+		// Once dropped, the first dog no longer has a claim on the plate the other dog holds.
+		Pointer( drop, false );
+		Assert.Equal( Character.State.Stay, carried.state );
+		Assert.False( carried.SetPurpose( Target.Purpose.Plate_1 ) );
+		Assert.Same( plate, other.node );
+	}
 }
